The back controls in the main menu are inconsistent. Releasing Escape (the device back key) always leaves for the splash scene, even with a world open or the settings, buy or unlock window showing. Gamepad Button1 decides by whether the gamepad opened the world, so a world opened by touch sends it straight to the splash scene. While a window is open, the stick and Button0 still drive the menu behind it. Back should close the topmost window first, then the open world, and only then leave, once. Scene back buttons should be able to call it as GoBack.

Today the menu has two unrelated ways to go back. In Update, releasing Escape calls BackToSplashScreen unconditionally. In the gamepad handler, Button1 checks m_bGamepadChoosingLevel. If it is set, Button1 puts m_iCurrentWorld to -1, calls ChangeWorld and clears the flag. Otherwise it calls BackToSplashScreen. On Android, Escape is the hardware back key, so the most common back gesture skips every intermediate state. A player with world 2 open who presses back lands on the splash scene instead of the world list.

The Button1 path is not right either, because it keys off gamepad state rather than menu state. m_bGamepadChoosingLevel is only set inside the Button0 handler, after a SelectWorld call. A world opened by tapping its button leaves the flag false. In that state Button1 skips the open world and loads the splash scene, the same as Escape.

Neither path knows about the three overlays the menu owns. These are m_UISettingsWindow, which OpenSettings shows, m_UIBuyScreen, which SelectWorld2 and SelectWorld3 show in the locked free build, and the unlock question window, which UnlockAllLevels shows. While any of them is up, Escape abandons the whole scene. Meanwhile Update keeps reading the stick, moving m_iGamepadWorld or m_iGamepadLevel and even calling ScrollNextLevel and ScrollPrevLevel on the grid behind the window. The cursor is also still drawn on top. Button0 behind the unlock window can select a world or try to load a level, which is exactly what the window is asking about.

What I want is one back action that both inputs share and that scene buttons can call by name. It closes the topmost open window if there is one. Otherwise it closes the open world, based on m_iCurrentWorld >= 0 rather than on the gamepad flag. Only from the bare world list does it load the splash scene. I will make it public as GoBack so an NGUI back button can send to it. Escape calls it, and Button1's body shrinks to a call to it, so the two can never drift apart again.

For the window order I close the unlock window first, then the buy screen, then settings. The unlock window is instantiated at z -10 in Start, which puts it in front. The buy screen is a full overlay opened from the world buttons, and settings is the base layer. Closing the unlock window this way only hides it, as OnYesNoWindow already does for every answer. It does not start the in-app unlock, which only the YES answer may do, so backing out counts as declining.

To test whether a window is open I use activeInHierarchy rather than activeSelf. The question window's root is deactivated in Start, while UnlockAllLevels and OnYesNoWindow toggle m_UnlockAllLevelsWindow.gameObject, which may be a child of that root. activeSelf on a child would report true while nothing is shown, and that would block the menu for good. activeInHierarchy is false in that case and follows the toggles once the window is really shown. For the buy screen and settings the two properties agree whenever the object is actually visible.

Closing a world goes through the same route Button1 already uses: m_iCurrentWorld becomes -1, ChangeWorld runs, and m_bGamepadChoosingLevel is cleared. ChangeWorld then moves the current grid to y 2000, sets m_UICurrentGrid to null, resets m_iLevelScrollId and m_iGamepadLevel, and puts the anchor offset back to -0.2. Update's button scaling then eases the first three world buttons back to 1. One small improvement fits here. Before clearing the world, I copy it into m_iGamepadWorld when it lies in 0 to 2, so a gamepad user returns to the world they just left. The bound matches the range Update keeps that cursor in.

Loading the splash scene should happen once. m_bGoingBack is declared but never used, so I give it that job. BackToSplashScreen sets it and returns early if it is already set, so a second back press or a double tap on an on-screen back button cannot request the scene twice. GoBack also returns early while it is set. The gamepad handling treats a pending splash load like an open window and stops driving the menu.

For blocking, I compute a single flag in the gamepad part of Update: a window is open or m_bGoingBack is set. While it holds, the stick branches are skipped and m_bGamepadLockLS is forced on. Because the lock only clears when the stick is centred, a stick still held when the window closes does not jump the cursor; the player has to recentre it once. The cursor is parked at y 2000 while blocked, the same spot the no-gamepad branch uses, so it is not drawn over the window. I considered wrapping the whole stick block in a condition, but prepending a branch to the existing if/else chain keeps the stepping logic untouched and readable.

Button0 gets a similar guard at the top of its branch. With a window open or the splash load pending, it returns false instead of acting. Returning false rather than true leaves the press unconsumed, so a window with its own gamepad handling can probably still use it. The comment above the button handling says Button0 always returns true, so I correct it. Button1 keeps returning true, because GoBack always does something or is deliberately idle.

Other comments become false and need mending. The Escape comment says it returns to the splash scene. ChangeWorld's else comment names "the -1 set by gamepad Button1". The Start comment about the question window says OnYesNoWindow hides it. The file header should describe the back behaviour, and m_bGoingBack gets a summary.

Two examples show the difference. First, world 2 is opened by touch, so m_iCurrentWorld is 1 and m_bGamepadChoosingLevel is false, and the player presses Button1. Today that loads "SplashScreen". With the change, GetSelectedWorld returns -1, m_UIGridWorld02 sits at y 2000, the world FX are all off, and m_iGamepadWorld is 1. Second, the settings window is open with no world chosen, and Escape is released. Today the splash scene loads with settings still showing. With the change, m_UISettingsWindow is inactive, GetSelectedWorld still returns -1, and a second Escape then loads the splash scene.

Tests should pin down several things. After OpenSettings, one back call leaves the settings window inactive and the selected world unchanged. After SelectWorld1, one back call gives GetSelectedWorld -1 and the world 1 grid at y 2000 with m_UIWorld01FX inactive. From the bare world list, back requests the splash scene only once even when called twice. Existing assertions on SelectWorld, the FX and the settings window are unaffected, because SelectWorld1 to SelectWorld3, ChangeWorld, OpenSettings and CloseSettings keep their behaviour.

@@ -5,7 +5,9 @@
  * m_iCurrentWorld and calls ChangeWorld, which swaps in that world's level grid and pre-scrolls it
  * past completed levels, while Update animates button scale, the level anchor and the gamepad
  * cursor. m_iLevelScrollId plus m_iGamepadLevel give the level under the cursor, and levels load
- * by an ID of 11 per world plus that index.
+ * by an ID of 11 per world plus that index. Escape, gamepad Button1 and scene back buttons share
+ * GoBack, which closes the topmost open window first, then the open world, and only from the world
+ * list returns to the splash scene; while a window is open the gamepad does not drive the menu.
  */
 using UnityEngine;
 
@@ -68,6 +70,10 @@
    private int m_iCurrentWorld = -1;
    private Quaternion m_TargetRotation = Quaternion.identity;
    private bool m_bDragging = false;
+   /// <summary>
+   /// Set once the splash scene has been requested, so repeated back presses while it loads do not
+   /// request it again and the gamepad stops driving the menu.
+   /// </summary>
    private bool m_bGoingBack = false;
    /// <summary>
    /// How many 0.425 steps the current grid's panel has scrolled, which is the child index shown in
@@ -261,7 +267,7 @@
       }
 
       // The question window is created at z -10, given its text key and hidden; UnlockAllLevels
-      // shows it and OnYesNoWindow hides it again.
+      // shows it, and OnYesNoWindow or the back action hides it again.
       GameObject tmpQuestionWindow = (GameObject)GameObject.Instantiate(Resources.Load("GUI/QuestionWindowUIRoot(2D)"), new Vector3(0, 0, -10.0f), Quaternion.identity);
       if (tmpQuestionWindow != null)
       {
@@ -311,10 +317,11 @@
          m_bFirstRun = false;
       }
       
-      // Releasing Escape returns to the splash scene, as Button1 does on the world list.
+      // Releasing Escape steps back one level, exactly as gamepad Button1 does: an open window
+      // first, then the open world, and the splash scene only from the world list.
       if(Input.GetKeyUp(KeyCode.Escape))
       {
-         BackToSplashScreen();
+         GoBack();
       }
       
       if (!m_bDragging)
@@ -344,9 +351,19 @@
       
       if (InputManager.isLoaded && InputManager.Instance.IsGamepadEnabled())
       {
+         // While a window covers the menu, or the splash scene is already loading, the stick must
+         // not move the cursor or scroll the grid behind it.
+         bool tmpMenuBlocked = IsAnyWindowOpen() || m_bGoingBack;
+         
+         if (tmpMenuBlocked)
+         {
+            // Keeping the lock set means a stick still held when the window closes does not step
+            // until it has been centred once.
+            m_bGamepadLockLS = true;
+         }
          // Stick past 0.1 to the right steps the level slot, or scrolls once the cursor is at slot
          // 4; on the world list it steps up to world 2 at most.
-         if (InputManager.Instance.GetLSHorizontalAxis() >= 0.1f)
+         else if (InputManager.Instance.GetLSHorizontalAxis() >= 0.1f)
          {
             if (!m_bGamepadLockLS)
             {
@@ -394,7 +411,13 @@
             m_bGamepadLockLS = false;
          }
          
-         if (m_UIGamepadCursor != null)
+         if (m_UIGamepadCursor != null && tmpMenuBlocked)
+         {
+            // The cursor is parked out of sight, as when no gamepad is enabled, so it is not drawn
+            // over the window.
+            m_UIGamepadCursor.transform.position = new Vector3(0, 2000.0f, 0);
+         }
+         else if (m_UIGamepadCursor != null)
          {
             if (m_bGamepadChoosingLevel)
             {
@@ -499,7 +522,8 @@
       }
       else
       {
-         // Any other value, such as the -1 set by gamepad Button1, leaves no grid shown.
+         // Any other value, such as the -1 set when the back action closes a world, leaves no grid
+         // shown.
          m_UICurrentGrid = null;
       }
       
@@ -670,7 +694,96 @@
    
    public void BackToSplashScreen()
    {
+      // Requests the splash scene only once; later calls while it loads are ignored.
+      if (m_bGoingBack)
+         return;
+      
+      m_bGoingBack = true;
       GlobalManager.Instance.LoadLevel("SplashScreen");
+   }
+   
+   /// <summary>
+   /// Steps back one level: closes the topmost open window if any, otherwise closes the open world,
+   /// and only from the world list returns to the splash scene. Escape and gamepad Button1 use it,
+   /// and scene back buttons can call it too.
+   /// </summary>
+   public void GoBack()
+   {
+      if (m_bGoingBack)
+         return;
+      
+      if (CloseTopWindow())
+         return;
+      
+      if (m_iCurrentWorld >= 0)
+      {
+         CloseWorld();
+         return;
+      }
+      
+      BackToSplashScreen();
+   }
+   
+   /// <summary>
+   /// True while the unlock question window, the buy screen or the settings window is showing.
+   /// activeInHierarchy is used because the question window's root is the object hidden in Start.
+   /// </summary>
+   private bool IsAnyWindowOpen()
+   {
+      if (m_UnlockAllLevelsWindow != null && m_UnlockAllLevelsWindow.gameObject.activeInHierarchy)
+         return true;
+      
+      if (m_UIBuyScreen != null && m_UIBuyScreen.activeInHierarchy)
+         return true;
+      
+      if (m_UISettingsWindow != null && m_UISettingsWindow.activeInHierarchy)
+         return true;
+      
+      return false;
+   }
+   
+   /// <summary>
+   /// Hides the frontmost open window and returns true, or returns false when none is open. The
+   /// question window sits in front at z -10, then the buy screen, then settings. Hiding the
+   /// question window this way never starts the in-app unlock, which only its YES answer does.
+   /// </summary>
+   private bool CloseTopWindow()
+   {
+      if (m_UnlockAllLevelsWindow != null && m_UnlockAllLevelsWindow.gameObject.activeInHierarchy)
+      {
+         NGUITools.SetActive(m_UnlockAllLevelsWindow.gameObject, false);
+         return true;
+      }
+      
+      if (m_UIBuyScreen != null && m_UIBuyScreen.activeInHierarchy)
+      {
+         NGUITools.SetActive(m_UIBuyScreen, false);
+         return true;
+      }
+      
+      if (m_UISettingsWindow != null && m_UISettingsWindow.activeInHierarchy)
+      {
+         CloseSettings();
+         return true;
+      }
+      
+      return false;
+   }
+   
+   /// <summary>
+   /// Returns from the level row to the world list, whether the world was opened by touch or by
+   /// gamepad; world -1 makes ChangeWorld hide the grid.
+   /// </summary>
+   private void CloseWorld()
+   {
+      // Leaves the world cursor on the world that was open, so a gamepad user comes back to it.
+      if (m_iCurrentWorld >= 0 && m_iCurrentWorld <= 2)
+         m_iGamepadWorld = m_iCurrentWorld;
+      
+      m_iCurrentWorld = -1;
+      ChangeWorld();
+      
+      m_bGamepadChoosingLevel = false;
    }
    
    public void SelectWorld1()
@@ -736,12 +849,17 @@
    public bool OnInputEvent(CGamePadButton _button)
    {
       #region BUTTON_EVENT
-      // Only button-down presses count; Button0 and Button1 return true, anything else returns
-      // false.
+      // Only button-down presses count; Button1 returns true, Button0 returns true unless a window
+      // is open or the splash scene is loading, and anything else returns false.
       if (_button.ButtonPhase == CGamePadButton.EButtonPhase.DOWN)
       {
          if (_button.NameButtonPressed.CompareTo("Button0") == 0)
          {
+            // With a window open, or the splash scene loading, Button0 must not pick a world or
+            // load a level behind it; the press is left unconsumed so other listeners can use it.
+            if (IsAnyWindowOpen() || m_bGoingBack)
+               return false;
+            
             // Button0 on a level loads it if it is level 0 or the level before it is completed,
             // otherwise it shows the unlock window. For example, world 0 scrolled by 2 with the
             // cursor on slot 1 asks for level 3, which needs level 2 completed.
@@ -773,19 +891,9 @@
          }
          else if (_button.NameButtonPressed.CompareTo("Button1") == 0)
          {
-            // Button1 backs out of the level row to the world list, where world -1 hides the grid,
-            // or from the world list to the splash scene.
-            if (m_bGamepadChoosingLevel)
-            {
-               m_iCurrentWorld = -1;
-               ChangeWorld();
-
-               m_bGamepadChoosingLevel = false;
-            }
-            else
-            {
-               BackToSplashScreen();
-            }
+            // Button1 is the same back action as Escape: an open window first, then the open
+            // world, and the splash scene only from the world list.
+            GoBack();
             
             return true;
          }
